When the saved source id matches no connected device, the selection falls back to the system default or to the first device. That fallback is worked out again from scratch on every device-list change. Plugging in an unrelated device, or a change in which device is flagged as default, can make the active source jump to another device even though nothing happened to the one in use. Once the saved device is gone, the fallback should stay on whichever device was chosen last, for as long as that device is still present. A saved id that matches a present device must still win.

Today `SelectionStream` combines the latest saved id with the latest device array using `CombineLatest`. The selector is a pure function of those two values. It returns "no devices" for an empty array. Otherwise it picks the device whose `Id` equals the saved id, then the first device with `IsSystemDefault`, then `allDevices.First()`. Because the selector has no memory, each emission is decided as if it were the first one.

That works while the saved device is present. It breaks down once the saved id points at a device that is gone, or at one that never existed, since `ChangeSelection` only rejects blank ids. Then every new device list re-runs the fallback. Take a saved id "A" with A unplugged and the list [B, C], neither of them default: today B is selected through index 0. If a device D then shows up at the front, giving [D, B, C], the selector picks D. Or take the list [B (default), C] with B chosen as the default; if the default flag later moves to C, the selection moves to C too. In both cases the user's audio source switches under them without any choice of theirs.

What is missing is memory of the previous decision. The fallback order should become: saved id, then the device selected in the previous emission if it is still in the list, then system default, then first device. With that order, [D, B, C] after [B, C] keeps B, and the default flag moving from B to C keeps B. The saved id still comes first, so a user who saves an id for a present device always gets it. If the saved device comes back, it takes over again.

The natural Rx tool for carrying state from one emission to the next is `Scan`. I still want `CombineLatest` for its timing: nothing is emitted until both inputs have produced a value, and there is one emission per change afterwards. So `CombineLatest` only pairs the two values into an anonymous object, and `Scan` runs the fallback over an accumulator. The accumulator holds the last selected id and the result to emit, and a final `Select` projects the result out. I considered keeping a mutable field on the store for the last id. But the store is registered as a singleton, so one field would be shared by every subscriber and by every re-subscription, with ordering races between them. `Scan` keeps the memory per subscription and keeps the stream free of side effects. I also considered writing the fallback id back through `_persistence.Save`. That would quietly overwrite the user's real preference with an automatic pick, so the preference would be lost when the original device returns. That is exactly the wrong outcome.

The accumulator is a small private immutable class with a `SelectedId` and a `Result`. Its seed has both set to null. Because `Scan` emits only the accumulator returned by the lambda, never the seed, the null result is never seen downstream. The seed instance can be a shared static because it is immutable.

Several edge cases need care. When the list is empty, I emit "no devices" but carry the previous `SelectedId` forward, so the same device is chosen again if the list is briefly empty during re-enumeration. The lookup for the previous device is skipped when `SelectedId` is null, so a first emission never matches a device whose id happens to be null. Every branch records the id of the device it picked. This includes the saved-id branch, so if the saved id later names an absent device while the device picked through it is still present, the fallback sticks to that device rather than jumping. It also includes the default and first-device branches, so their choices become sticky from then on.

The comments need updating too. The fallback-order comment inside the selector becomes false, so I rewrite it with the new order and a matching example. The file header gains a sentence on the sticky fallback, and the note above `CombineLatest` mentions that `Scan` carries state per subscription. `ChangeSelection` and the shape of what callers receive, an `IObservable<SourceSelectionResult>`, do not change. The container registration keeps working as it is.

Tests should pin several cases. With saved "A" absent and the list going from [B, C] to [D, B, C], the second result must select B, whereas today it selects D. With the default flag moving from B to C while the saved id is absent, B must stay selected. When the saved device reappears, it must be selected again. A list emptied and then refilled must return to the previous device. Two separate subscriptions must not share memory.

One behaviour change for callers is deliberate. Results that today follow the default flag or index 0 on every list change now stay on the prior device while it exists. The first emission of each subscription still gives exactly the same result as today.

@@ -1,6 +1,7 @@
 /*
  * Decides which audio source is selected by combining the persisted user choice with the current
- * device list. Each new saved id or device list yields a fresh SourceSelectionResult.
+ * device list. Each new saved id or device list yields a fresh SourceSelectionResult. When the
+ * saved id matches no device, the device chosen last stays selected for as long as it is present.
  * ChangeSelection writes through to the persistence, which feeds the id back into the stream.
  */
 using System;
@@ -30,33 +31,50 @@
                 .Select(t => t.ToArray());
 
             // CombineLatest emits nothing until both streams have produced a value, then emits on
-            // every later change of either one.
+            // every later change of either one. Scan then remembers, per subscription, which device
+            // was selected last.
             return _persistence
                 .UserSelectionStream()
-                .CombineLatest(devices, (prevUserSelection, allDevices) =>
+                .CombineLatest(devices, (prevUserSelection, allDevices) => new { PrevUserSelection = prevUserSelection, AllDevices = allDevices })
+                .Scan(SelectionState.Initial, (state, input) =>
                 {
+                    var prevUserSelection = input.PrevUserSelection;
+                    var allDevices = input.AllDevices;
+
                     if (allDevices.Length == 0)
                     {
-                        return SourceSelectionResult.CreateHasNoDevices();
+                        // Keep the last selected id so the same device is picked again when it returns.
+                        return new SelectionState(state.SelectedId, SourceSelectionResult.CreateHasNoDevices());
                     }
 
-                    // Fallback order is saved id, then system default, then first device. For
-                    // example, if the saved id names a device that is gone and no device is
-                    // flagged as default, index 0 is selected.
+                    // Fallback order is saved id, then the device selected last time, then system default,
+                    // then first device. For example, if the saved id names a device that is gone, the
+                    // device chosen in the previous emission stays selected while it is still present; only
+                    // when that one is gone too and no device is flagged as default is index 0 selected.
                     var selectedDevice = allDevices.FirstOrDefault(t => t.Id == prevUserSelection);
                     if (selectedDevice != null)
                     {
-                        return SourceSelectionResult.CreateHasSelection(allDevices, selectedDevice);
+                        return new SelectionState(selectedDevice.Id, SourceSelectionResult.CreateHasSelection(allDevices, selectedDevice));
+                    }
+
+                    var previousDevice = state.SelectedId == null
+                        ? null
+                        : allDevices.FirstOrDefault(t => t.Id == state.SelectedId);
+                    if (previousDevice != null)
+                    {
+                        return new SelectionState(previousDevice.Id, SourceSelectionResult.CreateHasSelection(allDevices, previousDevice));
                     }
 
                     var systemDefaultDevice = allDevices.FirstOrDefault(t => t.IsSystemDefault);
                     if (systemDefaultDevice != null)
                     {
-                        return SourceSelectionResult.CreateHasSelection(allDevices, systemDefaultDevice);
+                        return new SelectionState(systemDefaultDevice.Id, SourceSelectionResult.CreateHasSelection(allDevices, systemDefaultDevice));
                     }
 
-                    return SourceSelectionResult.CreateHasSelection(allDevices, allDevices.First());
-                });
+                    var firstDevice = allDevices.First();
+                    return new SelectionState(firstDevice.Id, SourceSelectionResult.CreateHasSelection(allDevices, firstDevice));
+                })
+                .Select(state => state.Result);
         }
 
         [PublicAPI]
@@ -70,5 +88,20 @@
 
             _persistence.Save(id);
         }
+
+        private sealed class SelectionState
+        {
+            public static readonly SelectionState Initial = new SelectionState(null, null);
+
+            public SelectionState([CanBeNull] string selectedId, [CanBeNull] SourceSelectionResult result)
+            {
+                SelectedId = selectedId;
+                Result = result;
+            }
+
+            [CanBeNull] public string SelectedId { get; }
+
+            [CanBeNull] public SourceSelectionResult Result { get; }
+        }
     }
 }
